The accessory scene tests treat props and stickers unevenly. Only a prop is checked for stamping on the head, landing on the eye and neck, and leading on to the photo and the end of a round. Only a sticker is checked for sinking when it misses the monster or falls under the slime. A fault in one kind could therefore pass unnoticed. Both kinds should meet the same expectations, including which stamp sits lower when they are mixed. A failed placement or a missing button should be reported where it happens. Every existing check must survive.

The scene offers two kinds of accessory, and the tests already choose between them with a string that is either Prop or Sticker. What they then check depends on which kind a test happens to pick. The opening test stamps a prop on the head and inspects its parent, material, depth and movement, then takes a sticker and only watches it miss and sink. Nothing there says what a sticker looks like once stamped, or what a prop does when it misses.

The same split runs through the test about the highest part. Its loop drops props on the head, an eye and the neck, and then a sticker goes under the slime. The photo and outro tests both begin from a prop alone. If a sticker attached to the wrong part, or if a monster wearing only a sticker could not be photographed, these tests would stay green. The gap lies in the choice of inputs, since the assertions themselves are sound.

The natural remedy is to make the kind a parameter wherever the outcome should not depend on it. Xunit, which the file already imports, offers theories with inline data for this, and the helpers accept the kind as a string already. A loop over both kinds inside each fact would be shorter, but the second kind would then run in a scene the first had already altered, and a failure would not name the kind. Separate cases give each kind a fresh start and put its name in the report.

I split the opening test in two, one half for stamping and one for sinking. Today the sticker is thrown away after the head has been shifted by 100 units, so the second half depends on leftovers from the first. With its own scene start, the miss at (900, 500) happens against a monster that the test has not moved. The sinking case also asserts that the dropped item is not a child of the head, which states the difference between a miss and a stamp directly.

One check does not carry over to both kinds. The present test asserts exactly one sound controller beneath a prop, and nothing in it suggests how many a sticker has. I keep that assertion for props, in a small fact of its own, so it is neither lost nor stretched into a claim I cannot support. If stickers turn out to follow the same rule, widening it later is simple.

The other stamping checks should hold for stickers, because both kinds come back as the same AccessoryItem type and the material check reads a member of the item itself. That stickers swap to their stamped material in the same way is probably true, but it still has to be confirmed by running the cases. If a sticker does behave differently there, the case is doing its job by exposing it, and the expectation can then be settled deliberately.

Depth deserves a case of its own, since it is where the kinds meet. The first stamp is expected at z 349.9, and the existing comment says later stamps step 0.1 lower. As an example, stamping a prop and then a sticker should leave the prop at 349.9 and the sticker at 349.8. With the order reversed, the sticker should be at 349.9 and the prop at 349.8. A separate counter for each kind would give 349.9 twice, and the new assertion rejects that.

That case also moves the head by 100 and expects both stamps to shift by the same amount in x. Today the shift is only checked for a lone prop, so a second stamp attached to something other than the head would not be caught at that point. I record both x values before the move and compare each afterwards, which avoids assuming where on the head either item lands.

The Stamp helper currently drops an item and says nothing about the result. If the drop misses, the test goes on and fails later at something unrelated. I want it to assert the Stamped state straight away and return the item, so that tests can inspect what they stamped without repeating the lookup and the drag. Callers that ignore the result still compile. It asserts the state only, and not the parent, because on some monster an eye might cover the centre of the head.

TapButton has a similar weakness: it waits for the renderer to be enabled but discards the result of the wait, then taps regardless. That matters more once a round may hold only a sticker, because a button that appears only for props would otherwise surface as a missing polaroid or an outro that never starts. For PhotoButton, a timeout today leads to a tap on a hidden button. With the wait asserted, the failure reads that PhotoButton never showed.

For the highest part test, each case uses its own kind for the three landings and for the drop under the slime. I keep that as one test, because the position under the slime is worked out after those placements have taken time, and starting there cold might meet a slime or a monster that has not settled. The hit detector checks on the neck and the head stay as they are. At the end I add that the dropped item is not parented to the neck, which is what the test name promises.

The limit test already mixes kinds, but always with a prop on even indices, so the item at index 0 that must be destroyed is always a prop. I pass the two kinds in as parameters and run both orders. At i equal to 0 the present expression picks Prop. Under the second case it picks Sticker, and the oldest stamp to go is then a sticker. The total of 51 stamps does not change, so the limit of 50 is exercised exactly as before.

The test that walks the shuffled seven is the one place that visits every monster, so it is the cheapest place to show that each of them accepts both kinds. Turning it into a theory would double eight full rounds for little gain. Stamping a sticker before the prop in each round gives the same coverage at the cost of one more drag. The remark that a round needs only a stamp and Done then stops being accurate, so it has to mention two stamps.

The price is a longer run, mostly from the second pass through 51 placements, and I accept it because the order of kinds is the very thing that case varies. What the tests should pin down in the end is that kind makes no difference to stamping, following, landing, sinking, the photo or the outro. The opening comment should say so as well, so that whoever adds the next test knows when to take the kind as a parameter.

@@ -5,6 +5,9 @@
  * The static helpers look the scene up by name on every call, so they keep working after
  * GameManager reloads it. Floating is asked again after each placement, because the item just
  * placed is no longer the floating one. Each test ends by checking that World.Errors is empty.
+ *
+ * The scene offers two kinds of accessory, props and stickers. A test whose outcome should not
+ * depend on the kind takes it as a parameter and runs once for each.
  */
 using System;
 using System.IO;
@@ -46,18 +49,23 @@
 			return World.ScreenOf(part.transform.position);
 		}
 
-		static void Stamp(string kind, MonsterPart part)
-		{
-			// Drops the risen item of that kind onto the part's centre on screen.
-			Place(Floating(kind), ScreenOf(part));
+		// Drops the risen item of that kind onto the part's centre on screen and hands it back.
+		static AccessoryItem Stamp(string kind, MonsterPart part)
+		{
+			var item = Floating(kind);
+			Place(item, ScreenOf(part));
+			// Checked here, so a drop that misses fails at once and not at some later step. Which
+			// part took the item is left to the caller.
+			Assert.Equal(ActivityItem.States.Stamped, item.CurrentState);
+			return item;
 		}
 
 		static void TapButton(string name)
 		{
 			var button = Scene.Find(name);
 			// Waits for the button's renderer to be enabled first, so the tap is not sent before
-			// the button is shown.
-			World.Until(() => button.GetComponent<Renderer>().enabled);
+			// the button is shown; a button that stays hidden fails here under its own name.
+			Assert.True(World.Until(() => button.GetComponent<Renderer>().enabled), name + " never showed");
 			World.Tap(World.ScreenOf(button.position));
 		}
 
@@ -71,42 +79,81 @@
 		}
 
 		[Fact]
-		public void DroppingOnTheMonsterStampsItAndElsewhereItSinks()
-		{
-			World.Start("AccessoryScene");
-			var prop = Floating("Prop");
-			// Exactly one sound controller sits under the prop.
-			Assert.Single(prop.GetComponentsInChildren<ActivityItemSoundController>());
-			Place(prop, ScreenOf(Monster.Head));
-
-			Assert.Equal(ActivityItem.States.Stamped, prop.CurrentState);
-			// Parenting to the head is what makes the prop follow it below: moving the head 100
-			// units right moves the prop's x by the same 100.
-			Assert.Same(Monster.Head.transform, prop.transform.parent);
-			Assert.Contains(prop, Monster.Head.AccessoryItems);
-			Assert.Same(prop.StampedMaterial, prop.GetComponent<Renderer>().sharedMaterial);
+		public void ARisenPropCarriesExactlyOneSoundController()
+		{
+			World.Start("AccessoryScene");
+			Assert.Single(Floating("Prop").GetComponentsInChildren<ActivityItemSoundController>());
+			Assert.Empty(World.Errors);
+		}
+
+		[Theory]
+		[InlineData("Prop")]
+		[InlineData("Sticker")]
+		public void DroppingOnTheMonsterStampsItAndAnotherRises(string kind)
+		{
+			World.Start("AccessoryScene");
+			var item = Stamp(kind, Monster.Head);
+
+			// Parenting to the head is what makes the item follow it below: moving the head 100
+			// units right moves the item's x by the same 100.
+			Assert.Same(Monster.Head.transform, item.transform.parent);
+			Assert.Contains(item, Monster.Head.AccessoryItems);
+			Assert.Same(item.StampedMaterial, item.GetComponent<Renderer>().sharedMaterial);
 			// The first stamp sits at z 349.9, to three decimals; the limit test shows later
 			// stamps stepping 0.1 lower.
-			Assert.Equal(349.9f, prop.transform.position.z, 3);
-			var x = prop.transform.position.x;
+			Assert.Equal(349.9f, item.transform.position.z, 3);
+			var x = item.transform.position.x;
 			Monster.Head.transform.position += Vector3.right * 100;
-			Assert.Equal(x + 100, prop.transform.position.x, 3);
-			// Placing the prop lets another one rise, so a fresh lookup gives a different object.
-			Assert.NotSame(prop, Floating("Prop"));
-
-			var sticker = Floating("Sticker");
-			// A point away from the monster, so the sticker has no part to land on.
-			Place(sticker, new Vector2(900, 500));
-			Assert.Equal(ActivityItem.States.Drop, sticker.CurrentState);
-			// !sticker uses UnityEngine.Object's conversion to bool, which turns false once the
+			Assert.Equal(x + 100, item.transform.position.x, 3);
+			// Placing the item lets another one rise, so a fresh lookup gives a different object.
+			Assert.NotSame(item, Floating(kind));
+			Assert.Empty(World.Errors);
+		}
+
+		[Theory]
+		[InlineData("Prop", "Sticker")]
+		[InlineData("Sticker", "Prop")]
+		public void TheLaterStampSitsLowerInZWhicheverKindCameFirst(string firstKind, string secondKind)
+		{
+			World.Start("AccessoryScene");
+			var earlier = Stamp(firstKind, Monster.Head);
+			var later = Stamp(secondKind, Monster.Head);
+
+			// Both kinds share one sequence of depths; a sequence per kind would put both at 349.9.
+			Assert.Equal(349.9f, earlier.transform.position.z, 3);
+			Assert.Equal(349.8f, later.transform.position.z, 3);
+
+			// The head carries both of them along, not only the first.
+			var earlierX = earlier.transform.position.x;
+			var laterX = later.transform.position.x;
+			Monster.Head.transform.position += Vector3.right * 100;
+			Assert.Equal(earlierX + 100, earlier.transform.position.x, 3);
+			Assert.Equal(laterX + 100, later.transform.position.x, 3);
+			Assert.Empty(World.Errors);
+		}
+
+		[Theory]
+		[InlineData("Prop")]
+		[InlineData("Sticker")]
+		public void DroppingAwayFromTheMonsterSinksItAndAnotherRises(string kind)
+		{
+			World.Start("AccessoryScene");
+			var item = Floating(kind);
+			// A point away from the monster, so the item has no part to land on.
+			Place(item, new Vector2(900, 500));
+			Assert.Equal(ActivityItem.States.Drop, item.CurrentState);
+			Assert.NotSame(Monster.Head.transform, item.transform.parent);
+			// !item uses UnityEngine.Object's conversion to bool, which turns false once the
 			// object is destroyed.
-			Assert.True(World.Until(() => !sticker));
-			Assert.NotNull(Floating("Sticker"));
-			Assert.Empty(World.Errors);
-		}
-
-		[Fact]
-		public void PhotoShowsAPolaroidSavesAPngAndEndsTheActivity()
+			Assert.True(World.Until(() => !item));
+			Assert.NotNull(Floating(kind));
+			Assert.Empty(World.Errors);
+		}
+
+		[Theory]
+		[InlineData("Prop")]
+		[InlineData("Sticker")]
+		public void PhotoShowsAPolaroidSavesAPngAndEndsTheActivity(string kind)
 		{
 			World.Start("AccessoryScene");
 			// The capture is centred on its area, 75% of the main view's height around orthographicSize.
@@ -114,7 +161,7 @@
 			// A fresh empty folder makes the saved photo the only photo*.png in it, so Single
 			// below finds exactly that file.
 			EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
-			Stamp("Prop", Monster.Head);
+			Stamp(kind, Monster.Head);
 			TapButton("PhotoButton");
 			var polaroid = Scene.Find("Polaroid").GetComponent<Polaroid>();
 			Assert.True(World.Until(() => polaroid.DidArrive, 600));
@@ -139,15 +186,17 @@
 			Assert.Empty(World.Errors);
 		}
 
-		[Fact]
-		public void DonePlaysTheOutroAndLoadsTheNextMonster()
+		[Theory]
+		[InlineData("Prop")]
+		[InlineData("Sticker")]
+		public void DonePlaysTheOutroAndLoadsTheNextMonster(string kind)
 		{
 			World.Start("AccessoryScene");
 			var first = Monster;
 			// Reads GameManager's private shuffled order; round one shows order[0], so order[1]
 			// names the monster the next round brings.
 			var order = World.Private<System.Collections.Generic.List<int>>(GameManager.Instance, "m_MonsterIndices");
-			Stamp("Prop", Monster.Head);
+			Stamp(kind, Monster.Head);
 			TapButton("DoneButton");
 			// The outro first plays the Scared reaction on the current monster, and only then does
 			// the draw scene load.
@@ -197,20 +246,21 @@
 			Assert.Empty(World.Errors);
 		}
 
-		[Fact]
-		public void AnAccessoryLandsOnTheHighestPartItTouchesButNotTheNeckUnderTheSlime()
-		{
-			World.Start("AccessoryScene");
-			// Each prop lands on the part whose centre it was dropped on, so the eye wins over the
+		[Theory]
+		[InlineData("Prop")]
+		[InlineData("Sticker")]
+		public void AnAccessoryLandsOnTheHighestPartItTouchesButNotTheNeckUnderTheSlime(string kind)
+		{
+			World.Start("AccessoryScene");
+			// Each item lands on the part whose centre it was dropped on, so the eye wins over the
 			// head it sits on.
 			foreach (var part in new MonsterPart[] { Monster.Head, Monster.GetPart(Monster.Parts.Eye1), Monster.Neck })
 			{
-				var prop = Floating("Prop");
-				Place(prop, ScreenOf(part));
-				Assert.Same(part.transform, prop.transform.parent);
+				var stamped = Stamp(kind, part);
+				Assert.Same(part.transform, stamped.transform.parent);
 			}
 
-			var sticker = Floating("Sticker");
+			var item = Floating(kind);
 			// 15 pixels below the middle slime's surface on screen (screen y grows upward), where
 			// the hit detector still finds the neck.
 			var underSlime = World.ScreenOf(GameManager.Instance.Slime.Middle.Surface) - Vector2.up * 15;
@@ -218,14 +268,17 @@
 			// Inside an eye's box (its lash) but off its mesh (its mask), the head behind it is found.
 			var eye = Monster.GetPart(Monster.Parts.Eye1);
 			Assert.Same(Monster.Head, Monster.HitDetector.Detect(World.ScreenOf(eye.transform.position + Vector3.right * 31), true));
-			// Even so, a sticker dropped there does not stamp on the neck but drops.
-			Place(sticker, underSlime);
-			Assert.Equal(ActivityItem.States.Drop, sticker.CurrentState);
-			Assert.Empty(World.Errors);
-		}
-
-		[Fact]
-		public void PastTheLimitTheOldestGoesAndAShakeKnocksOffAtMostTheNewest()
+			// Even so, an item dropped under the slime does not stamp on the neck but drops.
+			Place(item, underSlime);
+			Assert.Equal(ActivityItem.States.Drop, item.CurrentState);
+			Assert.NotSame(Monster.Neck.transform, item.transform.parent);
+			Assert.Empty(World.Errors);
+		}
+
+		[Theory]
+		[InlineData("Prop", "Sticker")]
+		[InlineData("Sticker", "Prop")]
+		public void PastTheLimitTheOldestGoesAndAShakeKnocksOffAtMostTheNewest(string evenKind, string oddKind)
 		{
 			World.Start("AccessoryScene");
 			EngineHost.AndroidGLRenderer = "PowerVR SGX 540"; // a slow device: 50 stamps, 6 shaken off
@@ -235,13 +288,12 @@
 			GameManager.Instance.GoToScene("AccessoryScene", 0);
 			Assert.True(World.Until(() => !fast && GameObject.Find("AccessoryScene")));
 			var stamped = new System.Collections.Generic.List<AccessoryItem>();
-			// 51 stamps, one over the limit of 50, alternating Prop on even i and Sticker on odd
-			// i.
+			// 51 stamps, one over the limit of 50, alternating between the kinds. The limit counts
+			// both together, and the oldest, at i 0, is of evenKind, so each kind gets its turn at
+			// being the one that goes.
 			for (int i = 0; i < 51; i++)
 			{
-				var item = Floating(i % 2 == 0 ? "Prop" : "Sticker");
-				Place(item, ScreenOf(Monster.Head));
-				stamped.Add(item);
+				stamped.Add(Stamp(i % 2 == 0 ? evenKind : oddKind, Monster.Head));
 			}
 
 			// The oldest stamp, stamped[0], is destroyed, and the other 50 stay stamped.
@@ -275,11 +327,13 @@
 			for (int round = 1; round <= 8; round++)
 			{
 				Assert.Equal("Monster" + order[(round - 1) % 7], Monster.name);
+				// One of each kind, so every monster in the order is seen to take both.
+				Stamp("Sticker", Monster.Head);
 				Stamp("Prop", Monster.Head);
 				Assert.True(CompleteRound());
 				Assert.Equal(round, GameManager.Instance.NumRoundsComplete);
-				// Jumps straight back to the accessory scene, so each round needs only a stamp and
-				// Done.
+				// Jumps straight back to the accessory scene, so each round needs only the two
+				// stamps and Done.
 				GameManager.Instance.GoToScene("AccessoryScene", 0);
 				Assert.True(World.Until(() => Application.loadedLevelName == "AccessoryScene"));
 			}
